In builds that do not define OTHER_DOMAIN_VERSION, choosing to view a report in the browser does nothing at all: no window, no error. Users of those builds should get the current report opened in their default browser, while the other build keeps its own HTML window.

The whole body of the view-in-browser action sits under `#if OTHER_DOMAIN_VERSION`: it creates an `HtmlView` for `ReportUri`, shows it and traces the event. There is no `#else`, so when the symbol is undefined the method compiles to an empty body. The report manager forwards the command with `SelectedReportViewModel?.ViewInBrowser()`, so the user triggers an action that returns silently.

I want an `#else` branch that hands the report to the operating system. Building a second viewer window would duplicate what `HtmlView` does for the other build, and a user who asks for a browser is best served by the one they already have. `UseShellExecute` has to be set explicitly, because its default differs between .NET Framework and .NET Core, and without the shell a document path cannot be started. I pass `ReportUri.LocalPath` because the shell then picks the program by file extension. The only other thing needed is the `System.Diagnostics` import.

Take a `ReportUri` of `file:///C:/Temp/Quarter%201/summary.html`. Today, without the symbol, nothing happens. With the new branch the shell is asked to open `C:\Temp\Quarter 1\summary.html`, with the escaped space decoded, and the program registered for `.html` shows it. With the symbol defined, the same address still goes to `HtmlView` and the trace call still runs.

`Process.Start` may return null when a running browser takes the file over; a `using` statement accepts null, and otherwise it releases only our handle and leaves the browser open. If no program is registered for the file type, the shell's exception reaches the caller, which I prefer to another silent no-op. The branch relies on a report having been generated, which is probably always so in this build but is worth checking. Since it launches a real program, I would check it by hand with a path containing a space, and confirm that both build configurations compile.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.IO;
   using System.Linq;
   using System.Windows;
@@ -242,6 +243,20 @@
       var htmlView = new HtmlView(ReportUri);
       htmlView.ShowView();
       this.TraceEvent("View In Browser");
+#else
+      // The shell opens the local report file in the program registered for its type, normally the
+      // default browser.
+      var startInfo = new ProcessStartInfo
+                        {
+                          FileName = ReportUri.LocalPath,
+                          UseShellExecute = true
+                        };
+
+      // Start may return null when a running browser takes the file over. Disposing releases only
+      // the handle; the browser stays open.
+      using (Process.Start(startInfo))
+      {
+      }
 #endif
     }
 
